The example always loads Master.bank and always runs exactly 480 frames. It cannot be pointed at another bank or run longer or shorter without changing the source. It should take an optional bank path and an optional run time in seconds from the command line. With no arguments it should behave as it does now.

Today the program hard-codes two things. It calls `audioSystem.LoadBank ("Master.bank")` right after `Init`. Its frame loop is `for (int frame = 1; frame <= 480; frame++)`, which is eight seconds at the fixed `dt` of 1/60 s. Trying a different bank, or watching the mover and the DSP core for longer than eight seconds, means editing and rebuilding the example. For a program whose job is to stand in for the host and show what the components report, that is awkward.

The file uses top-level statements, so `args` is already there. I read two optional positional arguments: the first is the bank path and the second is the number of seconds. A small flag parser would be too much for two values. I keep the loop stepping in frames, as the mover's schedule uses frame numbers (it stops at 180 and starts again at 300). The frame count is simply `seconds * 60`, matching the 60-per-second `dt`. I avoid computing it from `dt` by float division, which could round to 59.999 and lose a frame.

The arguments are parsed before the `AudioSystem` is created. Then a bad second argument prints a short usage line and returns before FMOD is initialised, so no shutdown is needed. A value that does not parse as an int, or one that is zero or negative, is rejected. `int.TryParse` leaves `seconds` at 0 on failure, but the `!int.TryParse` test already catches that case, so the `seconds <= 0` check is never evaluated for it. With no arguments, `bankPath` is "Master.bank" and `seconds` is 8, so the frame count is 480. That is exactly today's run and output.

Some examples. With no arguments, Master.bank is loaded and frames 1 to 480 are stepped, as now. With "Ambience.bank 12", that bank is loaded and 720 frames run. The mover then keeps moving from frame 300 to 720, with reports at frames 30, 90 … 690. With "Master.bank 0" or "Master.bank abc", the usage line is printed and the program ends. A test should pin down that the no-argument run still prints eight reports.

@@ -7,9 +7,20 @@
 
 const float dt = 1f / 60f;
 
+// Optional arguments: the bank to load (Master.bank by default) and how many seconds to run (8 by default).
+string bankPath = args.Length > 0 ? args[0] : "Master.bank";
+int seconds = 8;
+if (args.Length > 1 && (!int.TryParse (args[1], out seconds) || seconds <= 0))
+{
+    Console.WriteLine ("Usage: example [bank path] [seconds > 0]");
+    return;
+}
+// Frames are 1/60 s long (see dt).
+int frameCount = seconds * 60;
+
 var audioSystem = new GameObject ("Audio").AddComponent<AudioSystem> ();
 audioSystem.Init (1024, 4, 48000);
-audioSystem.LoadBank ("Master.bank");
+audioSystem.LoadBank (bankPath);
 
 new GameObject ("Listener").AddComponent<AudioMicrophone> ();
 
@@ -44,7 +55,7 @@
 AudioSystem.Play (coreSound, null);
 audioSystem.GetGlobalParameter ("Weather").SetLabeled ("Rain");
 
-for (int frame = 1; frame <= 480; frame++)
+for (int frame = 1; frame <= frameCount; frame++)
 {
     // Moves along x for three seconds, stands for two, then moves on.
     if (frame < 180 || frame >= 300)
